The code that builds the MT940 definition tree repeats itself. All three choices are assembled by the same copied steps, the six balance tags each spell out the same construction, and every element is parked in a local variable only to be handed on in the next line. The element order of the message, which is what a maintainer needs to read there, is hard to see, and a slip in one copy is easy to miss. Please tidy this so each pattern exists once and the order reads plainly. The resulting definitions, names, descriptions, tag names and order must stay exactly as they are.

InitSwiftMessageDefinition creates def_message and then adds ten elements to it. For each one it reads a definition getter into a local and passes that local to AddElement on the next line. None of those locals is used again. So twenty statements describe a list of ten items, and the list itself, which is the useful information, is spread over every second line.

The same habit continues one level down. The 25/25P choice, the opening balance choice and the closing balance choice each build a SwiftTagChoiceDefinition named "Choice" with an empty description, fetch a first alternative into a local, add it, fetch a second, add it, and return. Only the static field and the two getters differ between the three bodies. The statement line sequence adds its 61 and 86 elements through locals in the same way.

The third repetition is in the balance tags. 60F, 60M, 62F, 62M, 64 and 65 all start by constructing a SwiftTagDefinition from a name and a description, storing it in a static field and assigning TagName. For 60F, 60M, 62F and 62M that is the entire getter. Tags 64 and 65 go on to set Mandatory to false, and the comment on 65 says it may also repeat.

The cost is in reading and in upkeep rather than in wrong results. The locals also carry names that drift from the getters they come from: AccountIdentification1_25 is filled from AccountIdentification_25Definition, and InformationToAccountOwner_86 in the sequence is filled from InformationToAccountOwner1_86Definition. Someone following the 86 tags has to check each time whether that is a meaningful difference. It is not, and the simplest cure is for the intermediate names not to exist.

For the message body and the sequence I pass the getter straight to AddElement. The static type of the argument is the same as the type of the local was, so the same AddElement method is chosen, and the getters are still evaluated one after another, each just before its element is added. The message body becomes ten consecutive calls, and the existing comments about the choice, the sequence and the closing 86 still describe the call beside them.

For the choices I want one method that takes the alternatives and returns the filled choice. A params array of SwiftTagDefinition fits, since every alternative in the three choices has that type. The array keeps the order in which the arguments are written, and the loop adds them in that order, so 25 still precedes 25P, 60F still precedes 60M and 62F still precedes 62M. The name "Choice" and the empty description then live in one spot, which matches the remark already in the code that the choices are told apart by their fields and not by their name.

For the balances, a small method taking name, description and tag name covers the shared part. I considered giving it flags for optional and repeating tags too, but only 64 and 65 need anything beyond the tag name, and bare true and false arguments at the call would say less than the property assignments do now. Those two getters therefore keep their local and their own settings, and only the construction and TagName lines collapse into one.

I also considered stretching that method to cover every tag definition in the message. Tags that have subitems or a child delimiter would need further parameters or further steps after the call, and the saving would shrink to about a line per tag. The balances are the group whose shared shape is complete, so I stop there and name the method for what it builds. Both methods can be private and static, because neither touches instance state.

The static fields need care. The typed wrappers are probably bound to fields such as def_15 and def_23, so every getter has to keep assigning its own field, and the object in the field has to be the same one that ends up in the tree. Writing return def_15 = followed by the call does both: the assignment expression yields the object just stored. The same holds for def_4, def_14 and def_22 with the choices.

One ordering detail does shift. Today def_16, for example, is assigned before TagName is set on the object, and def_14 is assigned before its alternatives are built. Afterwards the field receives a balance definition that already has its tag name, and a choice that already has its alternatives. Nothing in these getters reads the field in between, so the finished result is identical. If anything, another thread peeking at the field mid-build has less chance of seeing a half-made object, though I do not claim that as a thread-safety fix.

Take the 60M getter as an example. At present it makes a SwiftTagDefinition with "OpeningBalance_60M" and "Opening Balance", stores it in def_16, sets TagName to ":60M:" and returns it. Under the new lines the same three strings go to the shared method, which constructs with the first two, sets TagName to ":60M:" and hands the object back to be stored in def_16 and returned. Name, description, tag name and field all match.

Take the account choice as a second example. At present def_4 holds a choice named "Choice" with description "", containing the ":25:" definition and then the ":25P:" one. Under the new lines the two getters run left to right as arguments, the choice is created with the same two strings, and the loop adds the 25 definition first and the 25P definition second. The message then receives that choice as its third element, just as it does now.

Callers should notice nothing. SwiftMessageFactory creates an MT940 from an existing message when the type is "940", and that path depends on the tree having the same shape, which it does. The getters keep their names and types, including the misspelled FowardAvailableBalance_65Definition; renaming it would be a separate matter. The comment on the account choice only needs a light rewording, because the name and the empty description are now given by the shared method.

A test worth having would pin the shape of the tree: ten elements in the present order, each choice holding its two alternatives in order, and 64 and 65 still optional. A second check could read a statement with 60F, one 61/86 pair and 62F through the typed accessors and compare the values, since that would catch a field that no longer points at the definition in the tree. The most likely mistake in this kind of tidy-up is pairing a field with the wrong getter or tag name, so those checks should cover the M variants as well as the F ones.

@@ -322,57 +322,40 @@
             // Reassigns the shared static field; the AddElement calls below set the element order
             // of the message.
             def_message = new SwiftMessageDefinition("MT940", "Customer Statement Message");
-            SwiftTagDefinition TransactionReferenceNumber_20 = TransactionReferenceNumber_20Definition;
-            def_message.AddElement(TransactionReferenceNumber_20);
-            SwiftTagDefinition RelatedReference_21 = RelatedReference_21Definition;
-            def_message.AddElement(RelatedReference_21);
-            SwiftTagChoiceDefinition OptionChoice = OptionChoiceDefinition;
+            def_message.AddElement(TransactionReferenceNumber_20Definition);
+            def_message.AddElement(RelatedReference_21Definition);
             // The choice goes into the message as a single element; OptionChoiceDefinition places
             // its two alternatives inside it.
-            def_message.AddElement(OptionChoice);
-            SwiftTagDefinition StatementNumberSequenceNumber_28C = StatementNumberSequenceNumber_28CDefinition;
-            def_message.AddElement(StatementNumberSequenceNumber_28C);
-            SwiftTagChoiceDefinition OpeningBalanceChoice = OpeningBalanceChoiceDefinition;
-            def_message.AddElement(OpeningBalanceChoice);
-            SwiftTagSequenceDefinition Sequence = SequenceDefinition;
+            def_message.AddElement(OptionChoiceDefinition);
+            def_message.AddElement(StatementNumberSequenceNumber_28CDefinition);
+            def_message.AddElement(OpeningBalanceChoiceDefinition);
             // The statement line sequence sits between the opening balance choice and the closing
             // balance choice.
-            def_message.AddElement(Sequence);
-            SwiftTagChoiceDefinition ClosingBalanceChoice = ClosingBalanceChoiceDefinition;
-            def_message.AddElement(ClosingBalanceChoice);
-            SwiftTagDefinition ClosingAvailableBalance_64 = ClosingAvailableBalance_64Definition;
-            def_message.AddElement(ClosingAvailableBalance_64);
-            SwiftTagDefinition FowardAvailableBalance_65 = FowardAvailableBalance_65Definition;
-            def_message.AddElement(FowardAvailableBalance_65);
-            SwiftTagDefinition InformationToAccountOwner2_86 = InformationToAccountOwner2_86Definition;
+            def_message.AddElement(SequenceDefinition);
+            def_message.AddElement(ClosingBalanceChoiceDefinition);
+            def_message.AddElement(ClosingAvailableBalance_64Definition);
+            def_message.AddElement(FowardAvailableBalance_65Definition);
             // Added last, so the message-level 86 follows tag 65 in definition order.
-            def_message.AddElement(InformationToAccountOwner2_86);
+            def_message.AddElement(InformationToAccountOwner2_86Definition);
         }
         private SwiftTagChoiceDefinition OptionChoiceDefinition
         {
             get
             {
-                // The choice is stored in def_4 with the name Choice and an empty description. The
-                // opening and closing balance choices use the same name and are kept apart by
-                // their static fields, def_14 and def_22.
-                SwiftTagChoiceDefinition ch = def_4 = new SwiftTagChoiceDefinition("Choice", "");
-                SwiftTagDefinition AccountIdentification1_25 = AccountIdentification_25Definition;
-                ch.AddElement(AccountIdentification1_25);
-                SwiftTagDefinition AccountIdentification2_25P = AccountIdentification_25PDefinition;
-                ch.AddElement(AccountIdentification2_25P);
-                return ch;
+                // The choice is stored in def_4. The opening and closing balance choices share its
+                // name and are kept apart by their static fields, def_14 and def_22.
+                return def_4 = CreateChoiceDefinition(
+                    AccountIdentification_25Definition,
+                    AccountIdentification_25PDefinition);
             }
         }
         private SwiftTagChoiceDefinition OpeningBalanceChoiceDefinition
         {
             get
             {
-                SwiftTagChoiceDefinition ch = def_14 = new SwiftTagChoiceDefinition("Choice", "");
-                SwiftTagDefinition OpeningBalance_60F = OpeningBalance_60FDefinition;
-                ch.AddElement(OpeningBalance_60F);
-                SwiftTagDefinition OpeningBalance_60M = OpeningBalance_60MDefinition;
-                ch.AddElement(OpeningBalance_60M);
-                return ch;
+                return def_14 = CreateChoiceDefinition(
+                    OpeningBalance_60FDefinition,
+                    OpeningBalance_60MDefinition);
             }
         }
         private SwiftTagSequenceDefinition SequenceDefinition
@@ -384,10 +367,8 @@
                 // more 61/86 groups.
                 seq.Mandatory = false;
                 seq.Multiple = true;
-                SwiftTagDefinition StatementLine_61 = StatementLine_61Definition;
-                seq.AddElement(StatementLine_61);
-                SwiftTagDefinition InformationToAccountOwner_86 = InformationToAccountOwner1_86Definition;
-                seq.AddElement(InformationToAccountOwner_86);
+                seq.AddElement(StatementLine_61Definition);
+                seq.AddElement(InformationToAccountOwner1_86Definition);
                 return seq;
             }
         }
@@ -395,13 +376,31 @@
         {
             get
             {
-                SwiftTagChoiceDefinition ch = def_22 = new SwiftTagChoiceDefinition("Choice", "");
-                SwiftTagDefinition ClosingBalance_62F = ClosingBalance_62FDefinition;
-                ch.AddElement(ClosingBalance_62F);
-                SwiftTagDefinition ClosingBalance_62M = ClosingBalance_62MDefinition;
-                ch.AddElement(ClosingBalance_62M);
-                return ch;
-            }
+                return def_22 = CreateChoiceDefinition(
+                    ClosingBalance_62FDefinition,
+                    ClosingBalance_62MDefinition);
+            }
+        }
+        /// <summary>
+        /// Groups the given tags in one choice, in the order they are passed. Every choice is named
+        /// Choice and has an empty description.
+        /// </summary>
+        private static SwiftTagChoiceDefinition CreateChoiceDefinition(params SwiftTagDefinition[] alternatives)
+        {
+            SwiftTagChoiceDefinition ch = new SwiftTagChoiceDefinition("Choice", "");
+            foreach (SwiftTagDefinition alternative in alternatives)
+                ch.AddElement(alternative);
+            return ch;
+        }
+        /// <summary>
+        /// Creates the definition of a balance tag, which has a tag name but no subitems or
+        /// delimiter. Callers set Mandatory and Multiple themselves where a tag needs them.
+        /// </summary>
+        private static SwiftTagDefinition CreateBalanceDefinition(string name, string description, string tagName)
+        {
+            SwiftTagDefinition ele = new SwiftTagDefinition(name, description);
+            ele.TagName = tagName;
+            return ele;
         }
         private static SwiftTagDefinition def_0;
         private static SwiftTagSubItemDefinition def_1;
@@ -501,11 +500,9 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_15 = new SwiftTagDefinition("OpeningBalance_60F", "Opening Balance");
-                ele.TagName = ":60F:";
                 // 60F sets only its tag name; no subitems, delimiter or Mandatory flag are set
                 // here, and 60M below is built the same way.
-                return ele;
+                return def_15 = CreateBalanceDefinition("OpeningBalance_60F", "Opening Balance", ":60F:");
             }
         }
         private static SwiftTagDefinition def_16;
@@ -513,9 +510,7 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_16 = new SwiftTagDefinition("OpeningBalance_60M", "Opening Balance");
-                ele.TagName = ":60M:";
-                return ele;
+                return def_16 = CreateBalanceDefinition("OpeningBalance_60M", "Opening Balance", ":60M:");
             }
         }
         private static SwiftTagSequenceDefinition def_17;
@@ -609,10 +604,8 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_23 = new SwiftTagDefinition("ClosingBalance_62F", "Closing Balance(Booked Funds)");
-                ele.TagName = ":62F:";
                 // 62F sets only its tag name; 62M below is built the same way with def_24.
-                return ele;
+                return def_23 = CreateBalanceDefinition("ClosingBalance_62F", "Closing Balance(Booked Funds)", ":62F:");
             }
         }
         private static SwiftTagDefinition def_24;
@@ -620,9 +613,7 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_24 = new SwiftTagDefinition("ClosingBalance_62M", "Closing Balance(Booked Funds)");
-                ele.TagName = ":62M:";
-                return ele;
+                return def_24 = CreateBalanceDefinition("ClosingBalance_62M", "Closing Balance(Booked Funds)", ":62M:");
             }
         }
         private static SwiftTagDefinition def_25;
@@ -630,8 +621,7 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_25 = new SwiftTagDefinition("ClosingAvailableBalance_64", "Closing Available Balance(Avalable Funds)");
-                ele.TagName = ":64:";
+                SwiftTagDefinition ele = def_25 = CreateBalanceDefinition("ClosingAvailableBalance_64", "Closing Available Balance(Avalable Funds)", ":64:");
                 // Tag 64 is optional and has no subitems or delimiter.
                 ele.Mandatory = false;
                 return ele;
@@ -642,8 +632,7 @@
         {
             get
             {
-                SwiftTagDefinition ele = def_26 = new SwiftTagDefinition("ForwardAvailableBalance_65", "Forward Available Balance");
-                ele.TagName = ":65:";
+                SwiftTagDefinition ele = def_26 = CreateBalanceDefinition("ForwardAvailableBalance_65", "Forward Available Balance", ":65:");
                 ele.Mandatory = false;
                 // Mandatory false and Multiple true let tag 65 repeat or be absent. When none is
                 // present, the ForwardAvailableBalance_65 accessor returns an empty array.
